The chart data class repeats itself. Both constructors that take arguments copy the same assignments, the active flag is set separately in every constructor, and the text conversion tests the size four times and goes through a needless wider integer. A future change could easily reach one copy and miss another. State each rule once, with no difference in behaviour for callers.

Two parts of this class say the same thing more than once. The two constructors with arguments both assign size, title, chart and line style, and differ only in that one stores inData and the other stores null. All three constructors set myDataActive to true, and a comment has to point out that this happens in each of them. In ToString, the hex test compares size against four values in one long condition, then parses a 32-bit number into a UInt64 temp only to format it.

For the constructors I let them chain. The parameterless one stays the only place that sets myDataActive, the five-argument one starts from it and assigns the rest, and the four-argument one passes null as the data. I could instead initialise the flag at its field, but chaining keeps the starting state inside the constructors, where a reader already looks for it, and needs no change to the field declarations. The comment about every constructor setting the flag would become false, so it has to say that the others reach this one.

For ToString, a switch on size with the four hex members stacked on one result reads as the list that the comment above it already describes. FTMDATASIZE is probably a plain enum, which the switch needs; that is worth confirming with a build. The UInt64 temp can go, because Convert.ToUInt32 already limits the value to 32 bits, and the "X" format adds no padding for either type. FTM_UINT64_HEX must stay out of the list: the comment says such data prints as stored, and including it would change output and make values above 32 bits throw.

Take data 255 with FTM_UCHAR_HEX. The present code parses "255", widens it and returns "FF"; the new code formats the UInt32 directly and also returns "FF". With FTM_UINT64_HEX, the same data falls to the other branch and gives "255" in both. An object built with the four-argument constructor has null data and myDataActive true before and after. Its ToString throws a NullReferenceException today, and it still does, since both results call ToString on myData. Data -1 under a hex size still overflows in Convert.ToUInt32.

One ordering detail shifts: myDataActive becomes true before size is assigned rather than at the end. That matters only if assigning size runs code that reads the flag, which is improbable for what is probably a simple inherited member, but it deserves a quick check. Tests should pin the flag as true after each of the three constructors, all the constructor values for both argument forms, "FF" for 255 under each of the four hex sizes, "FFFFFFFF" for 4294967295 as the upper limit, and plain "255" for FTM_UINT64_HEX.

@@ -24,28 +24,23 @@
         /// </summary>
         public ftmChartData()
         {
-            // Starts true in each constructor.
+            // Starts true; the other constructors chain to this one.
             this.myDataActive = true;
         }
 
         public ftmChartData(FTMDATASIZE inSize, string inTitle, FTM_LOG_FIELD_CHART_CHOICE chartSel, bool asStairs)
+            : this(null, inSize, inTitle, chartSel, asStairs)
         {
-            this.size = inSize;
-            myTitle = inTitle;
-            myChart = chartSel;
-            myLineStyle = asStairs;
-            myData = null;
-            this.myDataActive = true;
         }
 
         public ftmChartData(object inData, FTMDATASIZE inSize, string inTitle, FTM_LOG_FIELD_CHART_CHOICE chartSel, bool asStairs)
+            : this()
         {
             this.size = inSize;
             myData = inData;
             myTitle = inTitle;
             myChart = chartSel;
             myLineStyle = asStairs;
-            this.myDataActive = true;
         }
 
         /// <summary>
@@ -98,17 +93,15 @@
             // Hex sizes show the value in uppercase hex after parsing its text as a decimal 32-bit
             // number, so data 255 gives "FF". FTM_UINT64_HEX is not in the list, so such data
             // prints as stored, as do all other sizes.
-            if (( size == FTMDATASIZE.FTM_UCHAR_HEX ) || 
-                ( size == FTMDATASIZE.FTM_UINT_HEX ) || 
-                ( size == FTMDATASIZE.FTM_ULONG_HEX ) ||
-                ( size == FTMDATASIZE.FTM_USHORT_HEX ) )
+            switch (size)
             {
-                UInt64 temp; temp = Convert.ToUInt32(myData.ToString());
-                return temp.ToString("X");
-            }
-            else 
-            { 
-                return this.myData.ToString(); 
+                case FTMDATASIZE.FTM_UCHAR_HEX:
+                case FTMDATASIZE.FTM_UINT_HEX:
+                case FTMDATASIZE.FTM_ULONG_HEX:
+                case FTMDATASIZE.FTM_USHORT_HEX:
+                    return Convert.ToUInt32(myData.ToString()).ToString("X");
+                default:
+                    return this.myData.ToString();
             }
         }
     }
